A venue's currency symbol can disagree with its currency number. A freshly built object reports number 710 but an empty symbol. Any code that writes the stored number without using the CurrencyNumber property keeps the old or empty symbol, so amounts are formatted with no symbol or the wrong one.

The foreign currency id has a similar problem. It is stored before its name is looked up, so a failed lookup pairs the new id with the previous currency's name.

After this work, the symbol and the name must always belong to the number and id currently held.

Today the currency symbol is a cached string that only one code path keeps up to date. The CurrencyNumber setter calls SdlCache.CurrencyCodes.GetSymbol and stores the result in mCurrencySymbol. The CurrencySymbol getter only trims whatever sits in that field. The constructor puts 710 straight into mCurrencyNumber and "" into mCurrencySymbol. So a new object reads CurrencyNumber as 710 and CurrencySymbol as "". That lasts until someone assigns through CurrencyNumber.

The header says the constructor calls InitAll after the defaults. Elsewhere in the class, loading probably writes fields directly as well. Any such direct write to mCurrencyNumber leaves the symbol stale. It is either the empty default or a symbol that belongs to a different number. Nothing in the getter notices the mismatch.

This matters to real callers. Invoice output builds its amount format as CurrencySymbol followed by "##,###0.00". The exchange-currency info handed out by SdhCurrencies pairs CurrencyNumber with CurrencySymbol from the same venue. In both cases a stale symbol gives output that looks fine but is wrong.

The foreign currency id has a related ordering fault, and the file's own comment admits it. The setter writes mForeignCurrencyID first and only then calls Shadows.SdhCurrencies.GetCurrencyName. If that lookup throws, the new id stays and the name still belongs to the previous id. Take a default object (id -1, name "") and set ForeignCurrencyID to 5 while the lookup fails. The exception propagates, but ForeignCurrencyID now reads 5 next to an empty name. The CurrencyNumber setter already avoids this pattern by looking up before storing.

The fix I want ties the cached symbol to the number it was fetched for. I add a private field, mCurrencySymbolNumber, that records which number the current mCurrencySymbol belongs to. The CurrencyNumber setter fetches the symbol for value into a local. Then it writes the symbol, the recorded number and the stored number, in that order. The CurrencySymbol getter compares the recorded number with mCurrencyNumber. When they differ, it looks the symbol up for the stored number before trimming and returning it. This way the symbol is right no matter how the number got into the field: through the property, through direct writes in other parts of the partial class, or through the constructor default.

The recorded number starts at int.MinValue, which no real currency number takes. That makes the first read after construction always fetch. I give it a field initializer rather than an assignment in the constructor body. The class probably has other constructors, since callers build it with new SdlVenueInfo(venueID). A field initializer runs for every constructor whether or not it chains to the parameterless one. Putting it inside the constructor body would protect only that one path.

I considered two alternatives. The first is to call the CurrencyNumber setter from the constructor instead of writing the field. That would run a lookup in the middle of construction, which the constructor's own doc comment promises not to do. It would also do nothing for a number written directly later on, so the stale-symbol case would remain.

The second is to treat an empty symbol as "not yet fetched". That fails in two ways. An empty string may be a legitimate GetSymbol answer for some number, and then every read would repeat the lookup. More importantly, it cannot detect a number that changed while a non-empty symbol for the old number is still cached. Comparing numbers catches both cases exactly.

I also simplify the setter's branches. Today, when mCurrencyNumber differs from value, it looks up value. Otherwise it looks up mCurrencyNumber, which at that point equals value. Both branches ask for the same number, so one lookup of value says the same thing. Setting 710 while 710 is stored still re-reads the symbol, as the comment promises. Because the symbol goes into a local before any field is written, a throwing GetSymbol still leaves the number, the symbol and the recorded number all unchanged.

In the getter, the lookup likewise goes into a local before either field is touched. If GetSymbol throws there, the cache stays as it was, the exception reaches the reader, and the next read tries again. The trim on return stays. It would throw if GetSymbol handed back null, exactly as reading after a setter call already would. I rewrite the doc comment so it no longer credits the constructor's empty-string default with keeping the field non-null, since the field now usually comes from the lookup.

For the foreign currency id, I resolve the name first: GetCurrencyName(value) for ids above zero, string.Empty otherwise. Then I store the id and the name together. The condition keeps its meaning. It tested the stored id immediately after storing value, so testing value directly is equivalent. Setting 0 or -1 still clears the name without any lookup. Setting 5 with a working lookup still stores 5 and its name. Setting 5 with a failing lookup now leaves the id at its previous value and the name untouched. I deliberately do not catch the exception. Callers that see a failure today must still see it; only the half-written state goes away.

Some comments must change because they would become false. The header should say that the symbol is tied to the number it was fetched for. The CurrencyNumber doc must describe the single lookup and the recorded number instead of the else branch. The constructor comment next to mCurrencyNumber = 710 currently says only a later CurrencyNumber assignment fills the symbol; the first read of CurrencySymbol now does too. The constructor's statement that no symbol lookup runs during construction stays true, because the lookup happens lazily on read. The ForeignCurrencyID comment about the id being stored first is replaced by one explaining the new order.

To make the effect concrete, consider the symbol first. On a new object with no further assignment, CurrencySymbol returns "" today. Afterwards it returns GetSymbol(710) trimmed, and mCurrencyNumber stays 710. Now suppose code writes 840 into mCurrencyNumber after the symbol for 710 was cached. Today CurrencySymbol keeps returning the 710 symbol. Afterwards the next read notices 840 differs from the recorded 710 and returns GetSymbol(840) trimmed.

A test should cover the following cases:
- A new object's CurrencySymbol equals the trimmed lookup for 710.
- Assigning CurrencyNumber = 840 yields the 840 symbol, and a repeated read does no second lookup.
- A GetSymbol that throws for some number leaves CurrencyNumber and CurrencySymbol as they were.
- ForeignCurrencyID keeps -1 and an empty name when GetCurrencyName throws for 5.
- Assigning 0 gives id 0 and an empty name.

@@ -3,10 +3,11 @@
  * and from m-prefixed backing fields; a later group is auto-implemented and has no named field. A
  * few properties add behaviour: the manager email and admin names are trimmed both when set and
  * when read, CurrencyNumber refreshes a cached currency symbol through SdlCache.CurrencyCodes, and
- * ForeignCurrencyID refreshes a cached currency name through SdhCurrencies. CurrencySymbol can
- * only be changed through CurrencyNumber, because its own setter discards the value. The
- * constructor writes defaults into the backing fields directly and calls InitAll only after every
- * default is in place.
+ * ForeignCurrencyID refreshes a cached currency name through SdhCurrencies. The cached symbol is
+ * tied to the number it was looked up for, so CurrencySymbol fetches it again whenever the stored
+ * number has changed by any other route. CurrencySymbol can only be changed through
+ * CurrencyNumber, because its own setter discards the value. The constructor writes defaults into
+ * the backing fields directly and calls InitAll only after every default is in place.
  */
 using System;
 using System.Collections.Generic;
@@ -1330,10 +1331,17 @@
     #endregion
 
     /// <summary>
-    /// Setting the number also refreshes the cached symbol from SdlCache.CurrencyCodes.GetSymbol.
-    /// The else branch runs only when the stored number already equals value, so both branches look
-    /// up the same number: setting 710 while 710 is stored still re-reads its symbol. The symbol is
-    /// fetched before the number is stored, so if GetSymbol throws, neither field changes.
+    /// The currency number that mCurrencySymbol was last looked up for. It starts at int.MinValue,
+    /// which no currency number takes, in every constructor, so the first read of CurrencySymbol
+    /// looks the symbol up for whatever number is stored by then.
+    /// </summary>
+    private int mCurrencySymbolNumber = int.MinValue;
+
+    /// <summary>
+    /// Setting the number also refreshes the cached symbol from SdlCache.CurrencyCodes.GetSymbol
+    /// and records which number that symbol belongs to. The lookup always uses value, so setting
+    /// 710 while 710 is stored still re-reads its symbol. The symbol is fetched into a local before
+    /// any field is written, so if GetSymbol throws, neither the number nor the symbol changes.
     /// </summary>
     public int CurrencyNumber
     {
@@ -1343,23 +1351,32 @@
       }
       set
       {
-        if (this.mCurrencyNumber != value)
-          this.mCurrencySymbol = SdlCache.CurrencyCodes.GetSymbol(value);
-        else
-          this.mCurrencySymbol = SdlCache.CurrencyCodes.GetSymbol(this.mCurrencyNumber);
+        string lSymbol = SdlCache.CurrencyCodes.GetSymbol(value);
+        this.mCurrencySymbol = lSymbol;
+        this.mCurrencySymbolNumber = value;
         this.mCurrencyNumber = value;
       }
     }
 
     /// <summary>
     /// Derived from CurrencyNumber. The setter ignores its value, so assignments have no effect.
-    /// The getter trims, and it would throw on a null field, which the constructor's empty-string
-    /// default prevents.
+    /// When the stored number differs from the one the cached symbol was fetched for, as after
+    /// construction or after mCurrencyNumber is written without the CurrencyNumber setter, the
+    /// getter looks the symbol up for the stored number first. If that lookup throws, the cache is
+    /// left as it was and the next read tries again. The getter trims, and it would throw if the
+    /// symbol were null.
     /// </summary>
     public string CurrencySymbol
     {
       get
       {
+        if (this.mCurrencySymbolNumber != this.mCurrencyNumber)
+        {
+          int lNumber = this.mCurrencyNumber;
+          string lSymbol = SdlCache.CurrencyCodes.GetSymbol(lNumber);
+          this.mCurrencySymbol = lSymbol;
+          this.mCurrencySymbolNumber = lNumber;
+        }
         return this.mCurrencySymbol.Trim();
       }
       set
@@ -1382,7 +1399,8 @@
     /// <summary>
     /// Storing the id also refreshes the cached name. Ids above zero are looked up through
     /// SdhCurrencies.GetCurrencyName, while zero and negative ids, such as the default -1, clear
-    /// the name to string.Empty.
+    /// the name to string.Empty. The name is resolved before either field is written, so if the
+    /// lookup throws, the id and the name both keep their previous values.
     /// </summary>
     public int ForeignCurrencyID
     {
@@ -1392,13 +1410,15 @@
       }
       set
       {
+        // Resolve the name first and store the pair together, so a failed lookup cannot leave a
+        // new id paired with the previous id's name.
+        string lName;
+        if (value > 0)
+          lName = Shadows.SdhCurrencies.GetCurrencyName(value);
+        else
+          lName = string.Empty;
         this.mForeignCurrencyID = value;
-        // The id is stored before the lookup. If GetCurrencyName throws, the new id is kept but
-        // the name still belongs to the previous id.
-        if (this.mForeignCurrencyID > 0)
-          this.mForeignCurrencyName = Shadows.SdhCurrencies.GetCurrencyName(this.mForeignCurrencyID);
-        else
-          this.mForeignCurrencyName = string.Empty;
+        this.mForeignCurrencyName = lName;
       }
     }
 
@@ -1734,8 +1754,10 @@
       this.mPhotoButtonText = "";
       this.mAttachPhotoButtonText = "";
       // The number goes straight into the field and skips the CurrencyNumber setter, so no symbol
-      // lookup runs here. The next line leaves the symbol empty, and a later assignment through
-      // CurrencyNumber fills it.
+      // lookup runs here. The next line leaves the cached symbol empty, but since no symbol has
+      // been fetched for this number yet, the first read of CurrencySymbol looks it up, unless an
+      // assignment through CurrencyNumber has already filled it. The same holds for any later
+      // direct write to mCurrencyNumber.
       this.mCurrencyNumber = 710;
       this.mCurrencySymbol = "";
       // The id of -1 and the empty name match what the ForeignCurrencyID setter would produce for
